A reorder can only be expressed as "put this activity after that one". There is no way to ask for the place in front of a given activity. A caller who wants that has to find the preceding activity and name it instead, and the first activity in the list has no predecessor to name. Let the caller choose whether the moved activity ends up before or after the reference activity. Undo, redo and the handling of moves that change nothing should work the same way for both. Existing uses that state no choice must keep placing the activity after the reference.

The command takes an activity, a reference activity and the data manager, and Execute places the activity by a single call to InsertActivityAfter. The direction is therefore fixed in that call. Nothing in the constructor lets a caller say that the activity should come before the reference, so a whole class of ordinary moves can only be described indirectly.

The indirect route is to look up whatever precedes the wanted neighbour and pass that as the reference. This puts list arithmetic into the caller, and it runs out at the top of the list, because the first activity has nothing in front of it. Passing null as the reference might have some meaning to the data manager, but that would still have to be checked there, and it would be an obscure way to ask for a simple thing.

Take a list A, B, C, D and suppose D should become the first entry. With the present call the closest request that names A is "D after A", which gives A, D, B, C with D at index 1. With the new choice set to before, D is taken out from index 3, A is found at index 0, and D is inserted at 0. The list becomes D, A, B, C, and the result 0 differs from the old index 3, so it counts as a real move.

The order of steps matters for downward moves. If A should go before D in the same list, A leaves index 0 first and the list is B, C, D, with D now at 2. Looking up the reference at that moment gives 2, and inserting A there yields B, C, A, D. Had I read D's index while A was still in the list, I would have got 3 and placed A behind D. So the lookup belongs after the removal, in the same spot where InsertActivityAfter is called today, and no index correction is needed.

Moves that change nothing need the same care. In A, B, C, asking for B before C takes B out of index 1, which leaves C at 1. The target equals the old index, so this is no move, and the existing comparison of result with this.index already expresses that. It mirrors the example in the current comment, where an activity at 2 following a reference at 1 comes back to 2. I extend that comment so that both directions are explained where the result is judged.

For the before case I return the target without inserting when it equals the old index. The check after the call treats that result as a reason to put the activity back where it was, so inserting in the helper as well would risk having it in the list twice. The same goes for a reference that is not found: the lookup presumably gives -1, the helper passes that on untouched, and Execute handles it as a failed insert. I leave the after case exactly as it is, with the same call and the same returned value.

I considered a separate command for the before direction. It would have to repeat the suppression of notifications, the saved index, the restore and the event, all to vary one step. Computing the predecessor inside this command and still calling InsertActivityAfter is no better, since the top of the list would again need a special case. InsertActivity with an explicit index covers every position without one.

For the way callers state the choice, a bare true or false as a fourth argument would be compact but hard to read at the call. A small nested enum, Placement, with After and Before says what is meant. The field is set once in the constructor and does not change afterwards, so a redo, which repeats Execute, uses the same side as the first run and records the old index again.

Compatibility is the main constraint. The overview pane and at least one command test construct the command with three arguments, so that constructor stays and simply hands over Placement.After. The helper then takes the branch with the original InsertActivityAfter call, and those callers get what they get now. The new constructor puts the choice last, so the two signatures are easy to tell apart.

Undo needs nothing new. It depends on the saved index and not on the side of the reference that was chosen, so D in the first example goes back to 3. The description text is also shared, because it names the kind of action and not its direction. The header and the class summary do need rewording, as both say that the activity ends up after the reference, which would no longer be the whole truth.

Tests should pin down the before case in both directions: D before A giving D, A, B, C, and A before D giving B, C, A, D, each followed by undo and redo. A further case should ask for B before C when B already stands there, and expect false, an unchanged order and a single occurrence of B. A reference that is absent from the list should also give false and leave the order alone. The existing three-argument case covers the default.

@@ -1,6 +1,7 @@
 /*
- * Moves an activity in the data manager's activity list so that it follows a reference activity,
- * and keeps its old index so Undo can put it back. Execute removes and reinserts with the
+ * Moves an activity in the data manager's activity list so that it follows or precedes a reference
+ * activity, and keeps its old index so Undo can put it back. The side is chosen at construction;
+ * without a choice the activity follows the reference. Execute removes and reinserts with the
  * manager's notifications suppressed, and restores the old position if the move changes nothing or
  * fails. Only a real move sends a single Reordered list event. Redo repeats Execute, which records
  * the old index again.
@@ -8,11 +9,22 @@
 namespace Zentevik.Pronto.Editor
 {
     /// <summary>
-    /// Moves an activity to the place after a reference activity; undo puts it back at its old
-    /// position.
+    /// Moves an activity to the place after or before a reference activity; undo puts it back at
+    /// its old position.
     /// </summary>
     public class ActivityReorderCommand : Command
     {
+        /// <summary>
+        /// Side of the reference activity on which the moved activity ends up.
+        /// </summary>
+        public enum Placement
+        {
+            /// <summary>The activity follows the reference activity.</summary>
+            After,
+            /// <summary>The activity precedes the reference activity.</summary>
+            Before
+        }
+
         private Activity activity;
         private Activity referenceActivity;
         private DataManager dataManager;
@@ -21,12 +33,28 @@
         /// -1 after a remove that found nothing.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Side of the reference activity to move to. Redo uses the same side again.
+        /// </summary>
+        private Placement placement;
 
+        /// <summary>
+        /// Creates a command that moves the activity to the place after the reference activity.
+        /// </summary>
         public ActivityReorderCommand(Activity activity, Activity referenceActivity, DataManager dataManager)
+            : this(activity, referenceActivity, dataManager, Placement.After)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that moves the activity to the given side of the reference activity.
+        /// </summary>
+        public ActivityReorderCommand(Activity activity, Activity referenceActivity, DataManager dataManager, Placement placement)
         {
             this.activity = activity;
             this.referenceActivity = referenceActivity;
             this.dataManager = dataManager;
+            this.placement = placement;
             this.description = Program.RM.GetString("CommandActivityReorderDescription");
         }
 
@@ -56,8 +84,10 @@
             }
             // The result is treated as the new index. Example: the activity is at 2 and the
             // reference at 1. After the remove, the reference is still at 1, and inserting after
-            // it gives 2 again, which equals the old index and counts as no move.
-            int result = this.dataManager.InsertActivityAfter(this.activity, this.referenceActivity);
+            // it gives 2 again, which equals the old index and counts as no move. Likewise, with
+            // the activity at 1 and the reference at 2, the remove shifts the reference to 1, and
+            // the place before it is 1 again.
+            int result = InsertAtReference();
             // No move, or a failed insert: the activity goes back where it was.
             if (result == this.index || result == -1)
             {
@@ -87,6 +117,28 @@
             return Execute(this);
         }
 
+        /// <summary>
+        /// Puts the removed activity on the chosen side of the reference activity. Returns the new
+        /// index, or -1 if there is no place for it.
+        /// </summary>
+        private int InsertAtReference()
+        {
+            if (this.placement != Placement.Before)
+            {
+                return this.dataManager.InsertActivityAfter(this.activity, this.referenceActivity);
+            }
+            // The activity is already out of the list, so the reference's current index is
+            // exactly the place in front of it.
+            int target = this.dataManager.IndexOf(this.referenceActivity);
+            // Without a reference or a real move nothing is inserted here; Execute puts the
+            // activity back.
+            if (target != -1 && target != this.index)
+            {
+                this.dataManager.InsertActivity(target, this.activity);
+            }
+            return target;
+        }
+
         private void Send(object initiator)
         {
             if (this.Notify)
